The salesman and item sales report gives each row its quantities, cost and two profit totals, but nothing that lets rows of different size be compared. A reader who wants the margin on an item, what a unit costs, or how much of the stock went out as gifts has to work it out by hand, and can easily divide by the wrong figure. Each row should offer both profit rates, the unit cost and the gift share. A figure should be empty where it has no meaning. The query and the existing figures stay as they are.

The class holds one row of the report, and its header says that each property is named after a column alias of the query. Every amount is a plain nullable decimal with a backing field, including send_qty, avg_profit_amt and avg_notsend_profit_amt. These are totals. A row with a profit of 40 and a row with a profit of 4000 say nothing about which item earns more per unit of money, and the row has no member that answers that.

The gap is worse than a missing convenience, because the obvious hand calculation is easy to get wrong. The cost total covers units given away as well as units sold, so dividing it by the sold quantity alone overstates the unit cost. The two profits also rest on different money, one with gift amounts and one without, so a single divisor cannot serve both. The row is the right place to settle these choices once.

I can either add columns to the query or derive the figures on the row. All the inputs are already here, and the figures follow from them by simple arithmetic, so I derive them. That leaves the query alone and keeps the zero and null rules beside the amounts they concern. RptSaleManRateQueryAppService is a BaseReportAppService over this row type, so whatever it returns gains the figures without a change to its declaration.

The new properties have getters only. They must not look like columns, since a settable property with no matching alias may upset whatever fills the rows, and a stored copy could drift from the amounts behind it. Computing on read avoids both. I expect the mapping to ignore members it cannot write, but that behaviour sits in the data layer and still has to be checked.

For the margins I need the money each profit was taken from. Using sale_money for both is tempting, but I cannot be sure from its name whether gift amounts are in it, and it could match at most one of the two profits whenever gifts have a value. A profit is money less cost, so profit plus avg_cost_amt gives back exactly the money that profit started from. That holds for both profits, because the second is set against the same cost, and it needs no guess about sale_money.

Take a row with sale_qty 8, send_qty 2, avg_cost_amt 60, avg_profit_amt 40 and avg_notsend_profit_amt 20. Today the row offers those five numbers, sale_money and avg_price, and no other amounts. With the new members the gift share is 2 out of 10, so 0.2, and the unit cost is 60 over 10, so 6; dividing by the sold units alone would have given 7.5. The profit rate is 40 over 100, so 0.4, and the rate without gift amounts is 20 over 80, so 0.25.

A row can consist of gifts only. With sale_qty 0, send_qty 3, avg_cost_amt 18 and avg_notsend_profit_amt -18, the money without gifts is 0 and the rate has no value. I return null there. Returning 0 would read as breaking even on a row that lost 18, which is the opposite of the truth. The unit cost is still 6 and the gift share is 1, both of which are right.

Returns can also outweigh sales, which turns a row negative. With sale_qty -5, send_qty 0, avg_cost_amt -30 and avg_profit_amt -20, the plain quotient is -20 over -50, or 0.4, and the row would rank as a healthy margin although it reduces profit. So the shares and margins require a base above 0 and are null otherwise. The unit cost is different: -30 over -5 is 6, a sensible price for the returned goods, so there only a quantity of exactly 0 is refused. An ordinary loss is unaffected, since a cost of 60 with a profit of -10 has a base of 50 and gives -0.2.

Missing amounts follow the rule the header already states, that a missing value stays null rather than 0. Nullable arithmetic carries a null through sums and quotients, and a comparison of null with 0 is false, so the helper falls to its null return and the unit cost evaluates to null by itself. I do not treat a null send_qty as no gifts, because that would turn an unknown into a firm figure.

The rates are fractions, not percentages, and I leave them unrounded. Rounding belongs to whoever displays or exports the row, and a rounded value on the row could not be recovered later. The comment on the gift share spells out the scale, since 0.2 against 20 is the sort of thing a consumer mistakes, and the comments on the profit rates say that they are fractions too.

Some comments have to move with this. The header's claim that each property is named after an alias stops being true, so it now speaks of properties with a setter and explains the rest. I also describe send_qty and avg_profit_amt, because the new figures lean on their meaning. My reading, that send_qty counts units given away and avg_profit_amt includes gift amounts, is inferred from the neighbouring names and comments, so it deserves a look at the query. The profit rate itself survives a mistake about the gift amounts, as long as that profit is money less avg_cost_amt.

The visible effect for consumers is four more readable members on each row. Anything that serialises the row to JSON will probably emit them, and an export that lists properties by reflection may show four extra columns. That is mostly the point, but such an export should be checked for a fixed layout. The existing properties keep their names, types and accessors, so code that reads or fills them behaves as before.

Tests should fill a row directly and pin down the worked example, the gifts-only row, the row where returns dominate and the ordinary loss. They should also set each input to null in turn and expect null from exactly the figures that use it: a missing send_qty empties the gift share and the unit cost but leaves both profit rates alone. One more test should run the report against the real query, to confirm that rows still load with the getter-only members present.

@@ -1,8 +1,12 @@
 /*
- * Holds one row of the salesman and item sales report, with each property named after a column
- * alias of the query built in RptSaleManRateQueryAppService. Text fields identify the branch,
- * salesman and item. Nullable decimal fields carry the summed amounts, so a missing value stays
- * null rather than 0.
+ * Holds one row of the salesman and item sales report. Each property with a setter is named after
+ * a column alias of the query built in RptSaleManRateQueryAppService. Text fields identify the
+ * branch, salesman and item. Nullable decimal fields carry the summed amounts, so a missing value
+ * stays null rather than 0.
+ *
+ * Properties without a setter are not columns of the query. They are worked out from the summed
+ * amounts each time they are read, and are null when an amount they need is missing or when the
+ * figure would have no meaning.
  */
 using System.ComponentModel.DataAnnotations;
 using EVMETOR.ESHOP5.Application.Core;
@@ -72,12 +76,32 @@
 
         private decimal? _send_qty;
 
+        /// <summary>
+        /// Units given away, which are not counted in sale_qty.
+        /// </summary>
         public decimal? send_qty
         {
             get { return _send_qty; }
             set { _send_qty = value; }
         }
 
+        /// <summary>
+        /// Units that avg_cost_amt pays for: net units sold plus units given away.
+        /// </summary>
+        private decimal? CostedQty
+        {
+            get { return sale_qty + send_qty; }
+        }
+
+        /// <summary>
+        /// Share of the costed units that was given away, as a fraction: 0.2 means 20 percent.
+        /// Null when the costed units are not above 0.
+        /// </summary>
+        public decimal? send_rate
+        {
+            get { return Ratio(send_qty, CostedQty); }
+        }
+
         private decimal? _sale_money;
 
         public decimal? sale_money
@@ -109,13 +133,34 @@
             set { _avg_cost_amt = value; }
         }
 
+        /// <summary>
+        /// Cost of one unit. Gifts are in the cost, so they are in the divisor too. Null when the
+        /// costed units add up to 0; a row of net returns still has a unit cost.
+        /// </summary>
+        public decimal? avg_cost_price
+        {
+            get { return CostedQty == 0 ? null : avg_cost_amt / CostedQty; }
+        }
+
         private decimal? _avg_profit_amt;
 
+        /// <summary>
+        /// Profit on net money with gift amounts, set against avg_cost_amt.
+        /// </summary>
         public decimal? avg_profit_amt
         {
             get { return _avg_profit_amt; }
             set { _avg_profit_amt = value; }
         }
+
+        /// <summary>
+        /// avg_profit_amt as a fraction of the money it was taken from.
+        /// </summary>
+        public decimal? avg_profit_rate
+        {
+            get { return ProfitRate(avg_profit_amt); }
+        }
+
         private decimal? _avg_notsend_profit_amt;
 
         /// <summary>
@@ -127,5 +172,36 @@
             get { return _avg_notsend_profit_amt; }
             set { _avg_notsend_profit_amt = value; }
         }
+
+        /// <summary>
+        /// avg_notsend_profit_amt as a fraction of the money it was taken from.
+        /// </summary>
+        public decimal? avg_notsend_profit_rate
+        {
+            get { return ProfitRate(avg_notsend_profit_amt); }
+        }
+
+        /// <summary>
+        /// Both profits are money less avg_cost_amt, so adding the cost back gives the money that
+        /// belongs to the given profit, with or without gift amounts.
+        /// </summary>
+        private decimal? ProfitRate(decimal? profit)
+        {
+            return Ratio(profit, profit + avg_cost_amt);
+        }
+
+        /// <summary>
+        /// Null unless whole is above 0: on a row of net returns two negative amounts would
+        /// otherwise give a positive rate.
+        /// </summary>
+        private static decimal? Ratio(decimal? part, decimal? whole)
+        {
+            if (whole > 0)
+            {
+                return part / whole;
+            }
+
+            return null;
+        }
     }
 }
